GUIGesturesHandler decides whether a click, double click, press or drag start is blocked only from what is on screen when that gesture is reported. If the user presses on a panel and the panel hides before the gesture arrives, the same press falls through to whatever lies beneath it. A press that began over a visible blocker should stay blocked for the gestures that come from it, including a double click whose first press hid the panel. A later press on the uncovered area must work normally, and turning IsEnabled off must still let everything through.

Click, DoubleClick and Press each return IsMouseOver for the point they are given, and DragStart does the same with mouseFrom. The class comment states the rule: a gesture is consumed when its point lies over a visible registered container. Nothing carries over from one call to the next, so the answer depends entirely on the moment of the call.

That is the weakness. These four gestures are all consequences of a mouse button going down earlier, and a panel can disappear in between. A close button is the obvious case: the panel takes the press, hides itself, and a gesture reported after that finds no visible container under the point. The blocker then says false, and handlers checked later receive input that the user aimed at the panel.

Take a height of 1080 and a container covering x 800 to 1000 and y 40 to 80 in top-left coordinates. A press at (900, 1020) flips to y 60, which is inside. If the container hides and Click arrives with the same point, the present code returns false, because the container is no longer visible. With the press remembered, Click returns true. If the user then presses again at (900, 1020), nothing visible is there at that moment, so the new press is not remembered as blocked and its Click returns false, as it should.

The double click needs a little more. With a quick double click on that same button, the first press hits the panel and the second lands on the uncovered area. Looking only at the latest press would let DoubleClick through. So I keep two answers, one for the latest press and one for the press before it, and DoubleClick is blocked if either began over a blocker. Two later presses that both miss every blocker push both answers to false, so an ordinary double click after the panel has closed goes through.

I considered recording the answer in BlockMouseDown, since it already receives the mouse position. But the class exists to be one of several handlers, and one checked earlier may consume the call before it reaches this one. The remembered value would then belong to an older press. Reading the button state from Input avoids relying on that, and the class already has an empty Update where the check belongs. Input.mousePosition has a bottom-left origin, which is what Screen2Gui expects when it subtracts y from the height. The gesture points are probably in that same space, but this is worth checking on a device where the UI height differs from the screen height.

Update order is the trap. If the code that dispatches gestures runs before this component in the frame where the button goes down, a Press reported straight away would see the answer from the previous press and could be swallowed wrongly. I therefore do the tracking in TrackPress, which both Update and the gesture methods call. It works once per Time.frameCount, so whichever side runs first does the job, and a panel hiding later in that frame cannot overwrite the answer.

The remembered answers must respect IsEnabled. Screens elsewhere in the program switch it at runtime, and off has to mean that every gesture passes. The shared check therefore tests IsEnabled before consulting the remembered press, and DoubleClick tests it again for the earlier one. If blocking is switched off between the press and the click, the click passes through, just as a position test does while it is off.

A disabled component gets no Update, so it could miss presses and keep a blocked answer indefinitely. Clearing both answers in OnDisable returns it to the plain position test. The class also runs in edit mode, where there is no press worth tracking, so TrackPress returns early unless the application is playing. A derived class overrides Awake and calls the base version; I leave Awake alone, so that keeps working, though any subclass declaring its own Update would need to be checked because Unity would call that one instead.

I look at all three mouse buttons, because a drag may well start with a button other than the left. If a second button goes down while the first is held, the second press becomes the latest one, and the first falls back to the position test for Click, Press and DragStart. That seems acceptable and is never less blocking than today. Hover, the zoom methods and BlockMouseDown do not follow from an earlier press, so they keep asking only about the current point.

A test should pin down the sequence: press over a visible container, hide it, and expect Click, Press and DragStart to return true; press again at the same point and expect Click to return false while DoubleClick is still true; press once more and expect DoubleClick to return false. It should also cover IsEnabled being switched off after a blocked press, and a Press query that arrives before Update in the frame of a new press.

@@ -2,7 +2,8 @@
  * Acts as a gesture blocker: each gesture reports itself as consumed when its point lies over a
  * visible registered container, so input over those panels does not reach handlers checked after
  * it. Drags are never handled here; DragStart only claims them. Hover over a blocker also resets
- * the cursor.
+ * the cursor. Clicks, presses and drag starts are also consumed when the press they come from began
+ * over a blocker, even if that blocker has been hidden since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
 	[NonSerialized]
 	public bool IsEnabled = true;
+
+	// Whether the latest press began over a blocker, and whether the press before it did.
+	bool lastPressBlocked;
+	bool previousPressBlocked;
+	int trackedFrame = -1;
 
 	/// <summary>
 	/// Null serialized lists are replaced with empty ones, and the serialized containers are copied
@@ -35,6 +41,15 @@
 	}
 
 	void Update() {
+		TrackPress();
+	}
+
+	/// <summary>
+	/// Presses are not tracked while the component is disabled, so an old answer must not survive.
+	/// </summary>
+	void OnDisable() {
+		lastPressBlocked = false;
+		previousPressBlocked = false;
 	}
 
 	#region IGestureHandler
@@ -52,15 +67,16 @@
 	}
 	
 	public bool Click( Vector2 mouse ) {
-		return IsMouseOver( mouse );
+		return IsPressBlocked( mouse );
 	}
 	
 	public bool DoubleClick( Vector2 mouse ) {
-		return IsMouseOver( mouse );
+		// The first of the two presses may have hidden the blocker.
+		return IsPressBlocked( mouse ) || ( IsEnabled && previousPressBlocked );
 	}
 	
 	public bool Press( Vector2 mouse ) {
-		return IsMouseOver( mouse );
+		return IsPressBlocked( mouse );
 	}
 
 	public bool Hover( Vector2 mouse ) {
@@ -73,7 +89,7 @@
 	}
 	
 	public bool DragStart( Vector2 mouseFrom, Vector2 delta ) {
-		return IsMouseOver( mouseFrom );
+		return IsPressBlocked( mouseFrom );
 	}
 
 	public void Drag( Vector2 mouseFrom, Vector2 delta ) {}
@@ -94,6 +110,29 @@
         return res;
     }
 
+	/// <summary>
+	/// Notes whether a press that starts in this frame lies over a blocker. Works once per frame and
+	/// is called from Update and from the gestures, so it does not matter which of them runs first.
+	/// </summary>
+	void TrackPress() {
+		if( !Application.isPlaying || trackedFrame == Time.frameCount ) return;
+		trackedFrame = Time.frameCount;
+
+		if( Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) || Input.GetMouseButtonDown( 2 ) ) {
+			previousPressBlocked = lastPressBlocked;
+			lastPressBlocked = IsMouseOver( Input.mousePosition );
+		}
+	}
+
+	/// <summary>
+	/// For gestures that follow a press: true if the latest press began over a blocker or the point
+	/// is over one now. Always false while IsEnabled is off.
+	/// </summary>
+	bool IsPressBlocked( Vector2 mouse ) {
+		TrackPress();
+		return IsEnabled && ( lastPressBlocked || IsMouseOver( mouse ) );
+	}
+
     /// <summary>
     /// Flips y to a top-left origin; for example, with a height of 1080, y 100 becomes 980.
     /// </summary>
